God mode only has one check today: that switching it on triples the grown hero's speed and brings up the painter and the palette. Nothing covers switching it off again. Nothing covers the spare form that a swap brings in, or a palette the player collected before god mode. The walking speeds of both forms also appear as bare arithmetic (240 × 30 / 60, 900 × 20 / 60) copied into each test. These cases and the normal walk should be pinned down, with the speeds stated once, so that a leak of the god-mode state between forms or HUD items gets caught.

The speed checks in this class each spell out their own arithmetic. The swap test asserts `at.x + 240 * 30 / 60f`, and its comment explains 240 a second and 60 frames a second. The god mode test asserts `-300 + 900 * 20 / 60f`, and its comment says 900 a second. The first walk test asserts a bare 700 after 200 held frames from x -300. That is a distance of 1000 in 200 frames, which at 60 frames a second is 300 a second. So the grown hero walks at 300, the baby at 240, and 900 is three times 300. None of these facts is written down once. A reader has to rebuild them from three differently shaped expressions.

The larger problem is coverage. The only god-mode test switches it on and checks the tripled speed, the painter and palette on the HUD, and the teleport. God mode is a flag that changes speed and the HUD, and the world manager keeps two hero forms. The swap test shows that the old form is deactivated rather than destroyed, and that swapping back returns the very same object. A flag like that can easily land on the active form only. It can also fail to come off a form that was parked when the flag changed. Switching it off can also take away a palette the player had earned by collecting a colour. Nothing in the class would notice any of these faults.

First I give the numbers names. I add class constants for 60 frames a second, 300 for the grown form, 240 for the baby, and a god-mode factor of 3. Next to them goes a comment that states these speeds once. I also add a small helper, `Walked`, that turns a speed and a frame count into a distance: speed times frames over frames per second. This does not touch the `world` field. `Level` still sets that field and the other helpers still read it, so the order in which tests set up state stays the same.

The existing assertions then use the helper, and every expected value stays exactly what it was. In the first walk test, `-300 + Walked(BornSpeed, 200)` is -300 + 300 × 200 / 60 = -300 + 1000 = 700, the same number as before. I extend its comment to say the walk is 1000 at 300 a second. In the swap test, `at.x + Walked(BabyBornSpeed, 30)` is at.x + 240 × 30 / 60 = at.x + 120, as before. Its comment changes to say the baby walks 240 a second, which the constant now carries. In the god mode test, `-300 + Walked(BornSpeed * GodModeFactor, 20)` is -300 + 900 × 20 / 60 = -300 + 300 = 0. The comment above it, which speaks of 900 a second and x 0, stays true. All of these products divide evenly, so float precision cannot change any check, and the tolerance of one decimal place stays.

I considered a walking helper that holds a key and asserts the distance itself. It would hide the "hold right" strings that the other tests use to drive input, and it would not fit the checks measured from a saved position. A plain distance function keeps each test's input visible and only names the arithmetic.

The first new test pins the normal walk. The other tests only measure the normal speed across a long walk with a screen change in it (the 700) or right after a swap (the 120). I want a short, steady case for both forms. The grown hero holds right for 20 frames, from -300 to -200, then 20 more frames to -100, measured as `Walked(BornSpeed, 40)` from the start. Then the baby takes over and covers 80 in 20 frames, ending at -20. All of this stays well inside screen 0.

This relies on two things the existing checks already show. Movement starts at full speed on the first held frame, because the god mode test reaches exactly 0 after 20 frames straight from `Level`. The hero also stops when the key is released without sliding, because the first test still reads exactly 700 after 30 idle frames. I avoid walking left. Left movement near screen edges is harder to reason about, and I do not want a test that rests on an assumption nothing else confirms.

The second new test switches god mode on, walks 20 frames to x 0, and confirms the palette is up. It then switches god mode off and saves the position. Another 20 held frames must cover only `Walked(BornSpeed, 20)`, which is 100, ending at x 100 rather than 300. Because no colour was collected, the painter and the palette should also leave the HUD. Under the present code nothing checks whether turning god mode off undoes anything at all.

The third test is the opposite HUD case. The player has collected blue, so `Level` goes back through the pause menu and the painter and palette are already showing. God mode is switched on and off, with one frame after each change so the HUD can update. The painter, the palette and the blue brush must all survive. Blue should be the selected colour: it is the only one collected, and the painting tests probably rely on a collected blue being selected when they press the mouse. If god mode hid the palette without checking what the player owns, this test fails.

The fourth test covers the form swap. God mode goes on while the grown form is active, and then the baby is swapped in. The baby should walk at 240 × 3 = 720 a second, which is 240 over 20 frames, taking it from -300 to -60. Then god mode is switched off while the baby is out, and the grown form is swapped back. That form was active when god mode came on, so it got the flag directly, then it was parked. It must now walk at its plain 300 a second, 100 in 20 frames, from -60 to 40. This exact sequence would catch a spare form that keeps a stale god-mode speed because the flag only ever reached the active form.

The new tests sit next to the existing god mode test, ahead of the terrain helpers. The teleport part of the old test stays as it is. Teleporting twice could run past the level end, which the first test suggests is not far beyond screen 1, so I add no more teleport cases.

One edge to watch is the frame between `SetGodMode` and the HUD check. The existing test checks the HUD only after 20 held frames. In my tests the HUD checks come after 20 held frames or after an explicit single frame, so a HUD that updates on the next frame still passes. The speed checks after a swap measure from a position saved after the swap. A swap that moves the hero slightly then cannot skew the expected distance, unlike in the existing swap test, which saves its position before the swaps.

No existing assertion is dropped or loosened. Each rewritten expected value is numerically identical, and the helpers `Level`, `Hero`, `StartPaintParticle` and `Stroke` keep their names and behaviour. The new constants and `Walked` are private to the test class, so nothing outside depends on them.

@@ -17,6 +17,13 @@
 	/// </summary>
 	VD_GameWorldManager world;
 
+	// Frames run at 60 a second. The grown hero walks 300 a second and the baby 240, and god mode
+	// triples the speed of whichever form is out.
+	const float FramesPerSecond = 60;
+	const float BornSpeed = 300;
+	const float BabyBornSpeed = 240;
+	const float GodModeFactor = 3;
+
 	// The first level, with the fade of its start over. Given colours, it is entered again from the pause menu, so
 	// the painter and its palette show.
 	void Level (params GameEvent[] events) {
@@ -32,15 +39,20 @@
 		return world.GetBornPosition();
 	}
 
+	// How far a form walking at the given speed goes in the given number of held frames.
+	float Walked (float speed, int frames) {
+		return speed * frames / FramesPerSecond;
+	}
+
 	[Fact]
 	public void HeroWalksToTheNextScreenAndRespawnsAtTheCheckpointItTouched () {
 		Level();
 		// The hero starts at x -300 on screen 0.
 		Assert.Equal(new Vector3(-300, -224, -6.5f), Hero());
 		TestGame.Run("hold right 200", "frames 30");
-		// Holding right for 200 frames takes the hero to x 700 on screen 1, and the camera moves a
-		// whole screen width of 1024.
-		Assert.Equal(700, Hero().x, 1);
+		// Holding right for 200 frames at 300 a second takes the hero 1000 further, to x 700 on
+		// screen 1, and the camera moves a whole screen width of 1024.
+		Assert.Equal(-300 + Walked(BornSpeed, 200), Hero().x, 1);
 		Assert.Equal(1, world.GetCurrentScreenNumber());
 		Assert.Equal(1024, Camera.main.transform.position.x, 1);
 		Assert.Equal("CheckPoint", world.GetCurrentCheckPoint().name);
@@ -101,8 +113,8 @@
 		world.SetBornType(BornType.BabyBorn);
 		Assert.Same(baby, world.GetBorn());
 		TestGame.Run("hold right 30");
-		// 30 frames at 240 a second, with 60 frames to a second, move the hero 120 to the right.
-		Assert.Equal(at.x + 240 * 30 / 60f, Hero().x, 1);
+		// The baby walks 240 a second, so 30 frames move the hero 120 to the right.
+		Assert.Equal(at.x + Walked(BabyBornSpeed, 30), Hero().x, 1);
 	}
 
 	[Fact]
@@ -174,7 +186,7 @@
 		world.SetGodMode(true);
 		TestGame.Run("hold right 20");
 		// God mode moves at 900 a second, so 20 frames carry the hero from -300 by 300 to x 0.
-		Assert.Equal(-300 + 900 * 20 / 60f, Hero().x, 1);
+		Assert.Equal(-300 + Walked(BornSpeed * GodModeFactor, 20), Hero().x, 1);
 		Assert.True(TestGame.OnHud("HudTerrainPainter"));
 		Assert.True(TestGame.OnHud("HudPalette"));
 
@@ -185,6 +197,72 @@
 		Assert.Equal(1, world.GetCurrentScreenNumber());
 		Assert.Equal(1024, Hero().x, 1);
 		Assert.Equal(1024, Camera.main.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void EachFormWalksAtItsOwnSteadySpeed () {
+		Level();
+		// From x -300 the grown hero covers 100 in every 20 held frames, to -200 and then -100.
+		TestGame.Run("hold right 20");
+		Assert.Equal(-300 + Walked(BornSpeed, 20), Hero().x, 1);
+		TestGame.Run("hold right 20");
+		Assert.Equal(-300 + Walked(BornSpeed, 40), Hero().x, 1);
+
+		// The baby covers only 80 in the same 20 frames.
+		world.SetBornType(BornType.BabyBorn);
+		Vector3 at = Hero();
+		TestGame.Run("hold right 20");
+		Assert.Equal(at.x + Walked(BabyBornSpeed, 20), Hero().x, 1);
+	}
+
+	[Fact]
+	public void TurningGodModeOffRestoresTheWalkAndTakesAwayThePainterWithoutColours () {
+		Level();
+		world.SetGodMode(true);
+		TestGame.Run("hold right 20");
+		Assert.True(TestGame.OnHud("HudPalette"));
+
+		// Off again, the next 20 frames cover only the normal 100, and with no colour collected
+		// the painter and the palette leave the HUD.
+		world.SetGodMode(false);
+		Vector3 at = Hero();
+		TestGame.Run("hold right 20");
+		Assert.Equal(at.x + Walked(BornSpeed, 20), Hero().x, 1);
+		Assert.False(TestGame.OnHud("HudTerrainPainter"));
+		Assert.False(TestGame.OnHud("HudPalette"));
+	}
+
+	[Fact]
+	public void TurningGodModeOffKeepsThePaletteOfCollectedColours () {
+		Level(GameEvent.GetBlueColor);
+		world.SetGodMode(true);
+		TestGame.Run("frames 1");
+		world.SetGodMode(false);
+		TestGame.Run("frames 1");
+		// Blue was collected before god mode, so the painter, the palette and the blue brush stay.
+		Assert.True(TestGame.OnHud("HudTerrainPainter"));
+		Assert.True(TestGame.OnHud("HudPalette"));
+		Assert.Equal(TerrainColor.Blue, TestGame.Manager<VD_BrushManager>().GetSelectedBrushTerrainColor());
+	}
+
+	[Fact]
+	public void GodModeFollowsTheSwapsBetweenForms () {
+		Level();
+		// Set before the swap, god mode triples the baby's 240 to 720 a second, so 20 frames move
+		// it 240, from -300 to -60.
+		world.SetGodMode(true);
+		world.SetBornType(BornType.BabyBorn);
+		Vector3 at = Hero();
+		TestGame.Run("hold right 20");
+		Assert.Equal(at.x + Walked(BabyBornSpeed * GodModeFactor, 20), Hero().x, 1);
+
+		// Switched off while the baby is out, god mode also leaves the spare grown form, which
+		// walks its own 300 a second once swapped back, from -60 to 40.
+		world.SetGodMode(false);
+		world.SetBornType(BornType.Born);
+		at = Hero();
+		TestGame.Run("hold right 20");
+		Assert.Equal(at.x + Walked(BornSpeed, 20), Hero().x, 1);
 	}
 
 	VD_Terrain Terrain (string name) {
